The NT27052 chip description contradicts itself about scan types. `IsSupportScanType` answers false for every scan type, so the chip claims to support none. `CanManualAdjustRefreshRate` answers true for every value, including values that are not scan types at all. Code that asks both questions cannot act sensibly on the answers.

The chip should report every scan type the program defines as supported, and keep allowing manual refresh rate adjustment for each of them. A value that is not a defined scan type should get false from both questions. The comments should describe the new answers.

`IsSupportScanType` takes a `ScanType` and returns the constant false. Its documentation says the result tells whether the chip supports the scan type, so the literal reading is that this chip supports none. That cannot be a useful answer for a chip that the rest of the class describes as a working part, with its own scanner capability and its own calculator.

`CanManualAdjustRefreshRate` has the opposite constant. It returns true without looking at `scanType`, so it says the scan refresh rate may be tuned by hand in the very modes that `IsSupportScanType` has just refused. The header comment records both constants side by side, which makes the contradiction easy to see. The cause is that neither method examines its argument, and nothing ties the two answers together.

One of the two constants has to give way, and I think it is the false one. Making the refresh rate answer follow the present support answer would also be consistent, but it would turn manual adjustment off everywhere and leave the chip with no usable scan type. That would remove an ability the class deliberately announces. Correcting the support answer keeps that ability and gives it a sensible basis.

The simplest correction would be to return true from both methods. I do not want that, because a `ScanType` can hold a number that matches no named member, for example after a cast from a stored integer, and claiming support for such a value is as wrong as refusing a real one. `Enum.IsDefined` with `typeof(ScanType)` draws exactly this line: it accepts the named members and rejects everything else. It also avoids a hand-written list of members in this class, which would need attention whenever a scan type is added.

I also considered accepting only part of the scan types, up to some limit for this chip. Nothing in these methods or their comments states such a limit, and a figure I made up would be worse than none. If a real restriction is known later, `IsSupportScanType` is the one place where it belongs. For that reason `CanManualAdjustRefreshRate` should call `IsSupportScanType` and not repeat the test, so that a narrower rule, or an override in a derived class, reaches both answers.

Two inputs show the difference. For any named member of `ScanType`, the present code gives false for support and true for manual adjustment, while the new code gives true for both. For `(ScanType)(-1)`, assuming the enum is backed by `int` and no member has that value, the present code again gives false and true, and the new code gives false for both. So the support answer changes for defined values, and the adjustment answer changes only for undefined ones.

The approach rests on `ScanType` being an enum. The name and the way it is passed suggest that it probably is, but this has to be confirmed, because `Enum.IsDefined` throws an `ArgumentException` when the type it is given is not an enum. It is also worth checking whether the enum has a placeholder member meaning "unknown" or "none". Such a member would count as defined and would therefore be reported as supported, in which case one explicit exclusion in `IsSupportScanType` would be needed.

The effect on callers should be small but noticeable. The capability control for this chip creates a `ChipNT27052Info` and uses `IsPWMChip` and `ScanBdCap`, and the automatic property code uses `ChannelNumPerChip`. None of those uses depends on the two scan type methods. Code that goes through `ChipInfoBase` probably does ask about scan types, and any branch there that was skipped for this chip because of the constant false can now run. That is the purpose of the fix, but those branches deserve a look before release.

The signatures of both methods stay as they are, so overriding and calling them works as before. `Enum` needs the `System` namespace, which has to be imported at the top of the file. The last sentence of the header comment becomes false and has to describe the new rule, and the documentation of both methods should say what happens to an undefined value, since a reader would not guess that from the summaries alone.

A test should walk through `Enum.GetValues(typeof(ScanType))` and require true from both methods for each member, so that scan types added later are covered without further work. A second case should take a number that no member uses, cast it to `ScanType`, and require false from both methods. Together these cases pin down that the two answers agree and that neither one is a constant any more.

@@ -3,8 +3,11 @@
  * channels per chip, PWM drive, a low-level effective signal with gray bit 0 enabled, and driver
  * function 0x03. It owns one scanner capability and one calculator, both created in the
  * constructor and returned unchanged by ScanBdCap and CommonCaculator. IsSupportScanType returns
- * false for every scan type, while CanManualAdjustRefreshRate returns true for every one.
+ * true for every scan type that the ScanType enum defines and false for any other value.
+ * CanManualAdjustRefreshRate follows that answer, so the refresh rate can be adjusted by hand
+ * for exactly the scan types that are reported as supported.
  */
+using System;
 using SyveTra.GigabitSystem.ChipDataClass.ChipInterface;
 using SyveTra.GigabitSystem.Common;
 namespace SyveTra.GigabitSystem.ChipDataClass
@@ -101,22 +104,36 @@
 
         /// <summary>
         /// 是否支持的扫描方式
+        /// Every scan type defined by ScanType is supported. A value that matches no member, such
+        /// as one cast from an arbitrary number, is not a scan type and is refused.
         /// </summary>
         /// <param name="scanType">扫描方式</param>
-        /// <returns>芯片是否支持</returns>
+        /// <returns>
+        /// 芯片是否支持
+        /// True for a defined scan type, false for any other value.
+        /// </returns>
         public override bool IsSupportScanType(ScanType scanType)
         {
-            return false;
+            // No scan type is listed by name here, so a member added to ScanType later is
+            // accepted without a change to this class. A restriction that is specific to this
+            // chip belongs here, because CanManualAdjustRefreshRate relies on this answer.
+            return Enum.IsDefined(typeof(ScanType), scanType);
         }
 
         /// <summary>
         /// 是否可以手动调整扫描刷新率
+        /// Manual adjustment is available for every scan type that the chip supports, and only
+        /// for those.
         /// </summary>
-        /// <param name="scanType"></param>
-        /// <returns></returns>
+        /// <param name="scanType">扫描方式</param>
+        /// <returns>
+        /// True when IsSupportScanType accepts the scan type, false otherwise.
+        /// </returns>
         public override bool CanManualAdjustRefreshRate(ScanType scanType)
         {
-            return true;
+            // Ask IsSupportScanType instead of repeating its test, so that the two answers
+            // cannot contradict each other.
+            return this.IsSupportScanType(scanType);
         }
     }
 }
